When a signature's certificate is not trusted, the reason given can be false. A self-signed certificate that the machine does trust, but that has run out, is reported as merely self-signed. A certificate whose validity has not yet begun is called expired. A certificate still in date is blamed for a time problem that belongs to an issuer further up. People act on this sentence, so it should only say what holds for the signer's own certificate, and fall back to the general reason when nothing more specific is true. Which signatures count as trusted must not change.

EvaluateSigner builds a chain and, when the build fails, picks one sentence to explain it. The verdict is sound; the sentence is the weak part. The code asks first whether the certificate is issued by itself, then folds every status of the chain into one set of flags, then checks NotTimeValid, then UntrustedRoot and PartialChain, and finally falls back to Trust_NotTrusted. Two of those steps draw a conclusion about the signer's certificate that the evidence does not support.

The first is the self-signed branch. It runs on every failed build without looking at why the build failed. A self-signed certificate is its own root, so if somebody has put it in the machine's root store, being self-signed is no longer what is wrong with it. If such a certificate then runs out, the build fails with a time error alone, yet the answer is Trust_SelfSigned, which sends the user off to establish a trust that already exists.

The second is the time branch. ChainStatus covers the chain as a whole, so NotTimeValid in it can come from an intermediate or a root just as well as from the signer's certificate. The flag also does not say which end of the validity period was missed. With no time passed in, the code turns any such flag into Trust_ExpiredNow, which is false for a certificate whose NotBefore lies ahead, and misplaced when the certificate is in date and its issuer is not.

Take a self-signed certificate in the root store with NotAfter at the end of 2023, judged in June 2025 without a trusted time. Today the IssuedByItself check wins and the result is Trust_SelfSigned. With the new order the root is not reported as unknown, so that answer is passed over, the moment is later than NotAfter, and the result is Trust_ExpiredNow. The same certificate outside the root store still has an unknown root and still gives Trust_SelfSigned, expired or not.

Now take a certificate from a trusted authority, valid from January 2026 to January 2028, on a machine whose clock says June 2025, again without a trusted time. Today NotTimeValid is set, time is null, and the user reads Trust_ExpiredNow about something that has not started. Under the new lines the moment is not past NotAfter, so that reason is skipped, the root is known, and Trust_NotTrusted remains. That is less specific, but it is true. A dedicated sentence would be nicer, but it needs a new resource text, probably in several languages, and that is better decided separately.

To tell these cases apart I compare the moment of judgement with the certificate's own NotBefore and NotAfter instead of reading the flag. I could look at the status of the first chain element, but that would only tell me whose fault it is, not which end of the period was missed, so I would need the dates anyway. For the comparison to agree with the chain, both must use the same instant, so the current time is taken once, handed to VerificationTime and reused for the reason. Comparing as DateTimeOffset also keeps it a comparison of instants, not of clock readings, since NotBefore and NotAfter are local times.

When a trusted timestamp supplies the time, Trust_NotValidThen stays the answer for a signer's certificate outside its period at either end, because that reason does not claim a direction. The difference is that an issuer out of date at that time no longer triggers it. In that case, with or without a given time, the answer becomes Trust_UnknownAuthority if the root is unknown or the chain is partial, and Trust_NotTrusted otherwise.

I considered putting the unknown authority ahead of expiry for issued certificates too, since a certificate can suffer from both. I leave that order alone. An expired certificate from an unknown authority is told it has expired today, that statement is true, and this work is about false reasons, not about ranking true ones. For self-signed certificates the unknown root does come first, which matches what they get now.

The choice of reason moves into a private method of its own, because it now needs the chain, the certificate, the moment and whether that moment is simply now, and EvaluateSigner reads better when it only builds the chain and reports. Its signature and its tuple stay as they are, and so does the Trusted value: every path that returned false still does, and a successful build still returns true with an empty reason. The answer for a missing certificate, which the existing tests pin, comes before any chain is built and is unaffected. The comment on Why should state the rule, so nobody later reads a chain-wide flag as a statement about the certificate.

Tests should pin the reasons that need no change to the machine's root store. A self-signed certificate that is also expired should still give Trust_SelfSigned. An issued certificate that has run out should give Trust_ExpiredNow, and one that starts next year, from an authority the machine does not know, should give Trust_UnknownAuthority where it gives Trust_ExpiredNow today. Passing EvaluateSigner a time before NotBefore should give Trust_NotValidThen for an issued certificate. The trusted self-signed case needs a certificate in the root store, so it is probably better checked by hand.

@@ -11,7 +11,10 @@
 
 /// <summary>Who a signature can be trusted to be: a certificate path and authority but no revocation check.</summary>
 /// <param name="SignerIsTrusted">The signer certificate chains to a root Windows trusts.</param>
-/// <param name="Why">In plain words what is wrong with it, where it is wrong.</param>
+/// <param name="Why">
+/// In plain words what is wrong with it, where it is wrong. It says only what holds for the signer certificate itself:
+/// a certificate further up the chain that is out of date does not make this one expired.
+/// </param>
 /// <param name="TimestampIsTrusted">The timestamp was given by an authority Windows trusts.</param>
 public sealed record SignatureTrust(
   bool SignerIsTrusted,
@@ -31,6 +34,7 @@
   /// Whether the signer's certificate chains to a root this machine trusts, without a revocation check.
   /// </summary>
   /// <param name="time">The time the signature is judged at; without one the chain is judged at the moment it is checked.</param>
+  /// <returns>Whether it is trusted and, where it is not, the reason; the reason is empty for a trusted one.</returns>
   public static (bool Trusted, string Why) EvaluateSigner(SignatureInfo signature, DateTimeOffset? time)
   {
     var certificate = signature.SignerCertificate;
@@ -41,7 +45,9 @@
     using var chain = new X509Chain();
     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
     chain.ChainPolicy.DisableCertificateDownloads = true;
-    chain.ChainPolicy.VerificationTime = (time ?? DateTimeOffset.Now).LocalDateTime;
+    // Taken once, so that the reason given below is judged at the same moment as the chain.
+    var moment = time ?? DateTimeOffset.Now;
+    chain.ChainPolicy.VerificationTime = moment.LocalDateTime;
     foreach (var certificateInTheChain in signature.Certificates)
     {
       if (!certificateInTheChain.RawData.AsSpan().SequenceEqual(certificate.RawData))
@@ -53,20 +59,7 @@
     {
       return (true, "");
     }
-    if (CertificateInfo.IssuedByItself(certificate))
-    {
-      return (false, Strings.Trust_SelfSigned);
-    }
-    var errors = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (all, status) => all | status.Status);
-    if (errors.HasFlag(X509ChainStatusFlags.NotTimeValid))
-    {
-      return (false, time == null ? Strings.Trust_ExpiredNow : Strings.Trust_NotValidThen);
-    }
-    if (errors.HasFlag(X509ChainStatusFlags.UntrustedRoot) || errors.HasFlag(X509ChainStatusFlags.PartialChain))
-    {
-      return (false, Strings.Trust_UnknownAuthority);
-    }
-    return (false, Strings.Trust_NotTrusted);
+    return (false, WhyNotTrusted(certificate, chain, moment, judgedNow: time == null));
   }
 
   /// <summary>
@@ -92,4 +85,33 @@
     }
     return chain.Build(certificates[0]);
   }
+
+  /// <summary>The reason a signer certificate is not trusted, chosen so that it is true of that certificate.</summary>
+  /// <param name="chain">The chain that was built for the certificate and failed.</param>
+  /// <param name="moment">The moment the chain was judged at.</param>
+  /// <param name="judgedNow">Whether that moment is the present, for want of a time to judge the signature at.</param>
+  private static string WhyNotTrusted(X509Certificate2 certificate, X509Chain chain, DateTimeOffset moment, bool judgedNow)
+  {
+    var errors = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (all, status) => all | status.Status);
+    bool rootIsUnknown = errors.HasFlag(X509ChainStatusFlags.UntrustedRoot) ||
+      errors.HasFlag(X509ChainStatusFlags.PartialChain);
+    // A self-signed certificate is its own root; where that root is trusted, something else is wrong.
+    if (rootIsUnknown && CertificateInfo.IssuedByItself(certificate))
+    {
+      return Strings.Trust_SelfSigned;
+    }
+    // The chain's NotTimeValid may be about an issuer and does not tell expired from not yet valid,
+    // so the certificate's own dates decide.
+    bool expired = moment > certificate.NotAfter;
+    bool notYetValid = moment < certificate.NotBefore;
+    if (judgedNow && expired)
+    {
+      return Strings.Trust_ExpiredNow;
+    }
+    if (!judgedNow && (expired || notYetValid))
+    {
+      return Strings.Trust_NotValidThen;
+    }
+    return rootIsUnknown ? Strings.Trust_UnknownAuthority : Strings.Trust_NotTrusted;
+  }
 }
